Every game tab is currently built from a ten-argument positional call, such as a bare true or null, followed by separate lines that wire its click handler and, for some games, bind its visibility and enabled state. Adding a game, or changing one, means keeping several scattered pieces in step, and two adjacent strings such as an icon name and a panel name are easy to swap unnoticed. Each game should be described once, in one readable place, and the tab builder should take everything from that description. The tabs the launcher shows, and how they behave, must not change.

Today CreateGameTabs makes four nearly identical calls to CreateGameTab. Each call passes the scope, then five names and values (tab name, icon name, icon file, icon width, panel name), then the source prefix, the converter, a bool for wrapping the play button, and a nullable crash logs handler. After each call the method adds the PointerPressed handler with handledEventsToo. For DV it binds IsEnabled and IsVisible to "InDevMode", and for RC it binds IsVisible and IsEnabled to "RC.IsTabVisible". So the facts that define a game are split between an argument list and follow-up statements on the returned TabItem.

I see three practical costs. First, the arguments are mostly strings in a fixed order. "imgDGTab" and "pnlDGInstallPlay" have the same type, so a swap compiles and only shows up at runtime as a wrong name in the scope. Second, the trailing `true, MgCrashLogs_Clicked` and `false, null` say nothing at the call site. Third, the gating rule for DV and RC is written out twice by hand. The comment on each copy repeats that one flag drives both visibility and enabled state so a hidden tab cannot be pressed. A third gated game would need a third copy, and forgetting either binding would leave a tab that is hidden but still selectable, or the reverse.

I want each game to be one record. The required values go in the primary constructor: source, tab name, icon name, icon file, icon width, panel name and the tab's click handler. The optional parts become init properties that default to off: the availability binding path, the wrap flag and the crash logs handler. Named init properties fix the readability problem, because `WrapPlayButton = true` and `CrashLogsClicked = MgCrashLogs_Clicked` say what they mean. DG, which has none of the optional parts, stays a single line.

The table has to be built by an instance method, not a static field, because TabMG_Clicked, MgCrashLogs_Clicked and the other handlers are members of this view. A fresh array per call is fine, since CreateGameTabs runs once from InitializeComponent. I keep the order MG, DG, DV, RC exactly as the existing comment states. I also move the per-game comments (MG wrapping, the 58-pixel DG icon, dev-mode gating) onto the entries they describe, so they stay next to the values they explain.

For the click handler I use the type EventHandler<PointerPressedEventArgs>. The existing calls pass method groups to AddHandler with InputElement.PointerPressedEvent, so those groups already convert to that delegate type. Delegate contravariance still covers them even if a handler is declared with a broader argument type. The crash logs handler keeps EventHandler<RoutedEventArgs>, which is the parameter type CreateGameTab already uses for it.

The gating and the click wiring move into CreateGameTab. This makes the rule "one path drives both IsVisible and IsEnabled" exist in one place and apply to any spec that sets the path. It also means every game tab gets its PointerPressed handler without relying on the caller to remember it. Nothing is lost by doing this before the header and content exist. Bindings on IsVisible and IsEnabled do not depend on children, and a routed handler added to the TabItem fires the same way whenever it is added.

I considered adding parameters to CreateGameTab for the gate path and click handler and keeping the positional style. That would make the argument list even longer and worsen the problem I am trying to fix. I also considered an enum or separate builder methods per game. That would spread the games across more code instead of less, and it fights the fact that the games differ only in data.

CreateGameTab is also one long method that builds the header and then the whole install-and-play panel. Once it takes a spec, I split it at its natural seams. CreateGameTabHeader returns the tab-header Border around the icon and badge. CreateGameTabContent returns the Panel wrapping the install-and-play StackPanel. CreateGameTab itself names the tab, applies gating and the handler, and assigns Header and Content. Each helper starts with `var source = spec.Source;`, so the existing `source + ".HasUpdate"`, `source + ".ButtonMessage"` and similar binding expressions stay as they are. Only the places that read the old parameters (iconName, iconFile, iconWidth, panelName, wrapPlayButton, crashLogsClicked) change to read the spec.

Names other code relies on must not move. The test finds "tabDev" through FindControl<TabItem> and asserts its IsVisible, so the DV entry keeps "tabDev" and the availability path "InDevMode". The control-name strings, the icon files and the registration order (tab, then icon, then panel within each game) are all carried over unchanged. Because WithName registers into the same scope as before, FindControl keeps working, and a duplicate name in a future entry still throws from scope.Register, as it does today.

Here are two examples. Under the present lines, the DV call builds a tab named "tabDev" with "realm_icon.png" at width 64 and no crash logs button. The caller then binds both IsEnabled and IsVisible to "InDevMode" and adds TabDev_Clicked. Under the new lines, the spec `("DV", "tabDev", "imgDevTab", "realm_icon.png", 64, "pnlDVInstallPlay", TabDev_Clicked)` with `AvailablePath = "InDevMode"` goes into CreateGameTab, which applies the same two bindings and the same handler. The tab outside dev mode is hidden and disabled exactly as before. For DG, the present call passes width 58, false and null. The new entry omits the optional members, so WrapPlayButton is false, AvailablePath is null (no gating bindings, as before) and CrashLogsClicked is null (no crash logs button, as before).

The MG entry sets WrapPlayButton, so CreateGameTabContent still puts the play button inside a horizontal StackPanel. MG and RC set CrashLogsClicked, so only they get CreateCrashLogsButton. That method is untouched, and its visibility still binds to source + ".HasCrashLogs". The doc comment on CreateGameTab mentioned "when crashLogsClicked is passed in" and the comment above the wrap branch named wrapPlayButton. Both would become false, so I reword them in terms of the spec. I also replace the old "Tab order is fixed here" summary with one on the table, which now really is where the order lives.

For nullability, CrashLogsClicked is a nullable init property. The existing `!= null` guard on the property access lets flow analysis treat it as non-null inside the branch, so passing it to CreateCrashLogsButton needs no extra handling. The record is private and nested in the view, so no caller outside sees a new public shape. InitializeComponent still calls CreateGameTabs(scope, inverseBool) with the same signature.

A test should pin down that nothing observable moved. The TabsMain control should hold four TabItems named tabMG, tabDG, tabDev and tabRc, in that order. imgDGTab should have Width 58 and the other icons 64. pnlMGInstallPlay and pnlRCInstallPlay should each contain a button with "Crash Logs" content, while the DG and DV panels have none. tabDev should follow InDevMode for both IsVisible and IsEnabled. tabRc should follow RC.IsTabVisible the same way, and tabMG and tabDG should always be visible.

@@ -350,8 +350,72 @@
     }
 
     /// <summary>
-    /// Tab order is fixed here: MG, then DG, then DV, then RC. Each tab binds to the view-model
-    /// property named by its source string.
+    /// Everything that differs from one game tab to the next. Source is the path prefix of the
+    /// game's view model; TabName, IconName and PanelName are the names registered in the scope;
+    /// IconFile and IconWidth describe the header icon; Clicked runs when the tab is pressed. The
+    /// optional members default to off, so a plain game needs only the positional values.
+    /// </summary>
+    private sealed record GameTabSpec(
+        string Source,
+        string TabName,
+        string IconName,
+        string IconFile,
+        double IconWidth,
+        string PanelName,
+        EventHandler<PointerPressedEventArgs> Clicked)
+    {
+        /// <summary>
+        /// Binding path that drives both IsVisible and IsEnabled of the tab, or null for a tab that
+        /// is always shown. Because one flag drives both, a hidden tab can never be selected or
+        /// pressed.
+        /// </summary>
+        public string? AvailablePath { get; init; }
+
+        /// <summary>
+        /// Puts the play button inside an extra horizontal StackPanel; sizing and bindings are the
+        /// same either way.
+        /// </summary>
+        public bool WrapPlayButton { get; init; }
+
+        /// <summary>
+        /// Handler for the crash logs button. Null means the tab gets no crash logs button at all;
+        /// otherwise the game's view model must also expose HasCrashLogs.
+        /// </summary>
+        public EventHandler<RoutedEventArgs>? CrashLogsClicked { get; init; }
+    }
+
+    /// <summary>
+    /// The game tabs in display order: MG, then DG, then DV, then RC. A new game is one more entry
+    /// here; CreateGameTabs and the builders below take everything else from the entry. A fresh
+    /// array is built per call because the handlers belong to this view instance.
+    /// </summary>
+    private GameTabSpec[] GetGameTabSpecs() => new[]
+    {
+        // MG is the only tab that wraps its play button in a row and, with RC, the only one that
+        // gets a crash logs button.
+        new GameTabSpec("MG", "tabMG", "imgMGTab", "Mabon-short-beard.png", 64, "pnlMGInstallPlay", TabMG_Clicked)
+        {
+            WrapPlayButton = true,
+            CrashLogsClicked = MgCrashLogs_Clicked,
+        },
+        // The DG icon is 58 pixels wide instead of 64; the header panel stays 64 wide and centres
+        // it.
+        new GameTabSpec("DG", "tabDG", "imgDGTab", "DespotheGrove.png", 58, "pnlDGInstallPlay", TabDG_Clicked),
+        // Outside dev mode the tab is hidden and cannot be selected or pressed.
+        new GameTabSpec("DV", "tabDev", "imgDevTab", "realm_icon.png", 64, "pnlDVInstallPlay", TabDev_Clicked)
+        {
+            AvailablePath = "InDevMode",
+        },
+        new GameTabSpec("RC", "tabRc", "imgRcTab", "open-box-TROsmall.png", 64, "pnlRCInstallPlay", TabRc_Clicked)
+        {
+            AvailablePath = "RC.IsTabVisible",
+            CrashLogsClicked = RcCrashLogs_Clicked,
+        },
+    };
+
+    /// <summary>
+    /// Builds one tab per entry of GetGameTabSpecs, in that order. Each tab binds to the view-model
+    /// property named by its entry's Source.
     /// </summary>
     private TabControl CreateGameTabs(NameScope scope, IValueConverter? inverseBool)
     {
@@ -363,55 +427,50 @@
             TabStripPlacement = Dock.Left,
         });
 
-        // MG is the only tab that wraps its play button in a row and, with RC, the only one that
-        // gets a crash logs button.
-        var mabonTab = CreateGameTab(scope, "tabMG", "imgMGTab", "Mabon-short-beard.png", 64,
-            "pnlMGInstallPlay", "MG", inverseBool, true, MgCrashLogs_Clicked);
-        // The TabItem marks its own press handled, so the click handlers also take handled events.
-        mabonTab.AddHandler(InputElement.PointerPressedEvent, TabMG_Clicked, handledEventsToo: true);
-        tabs.Items.Add(mabonTab);
-
-        // The DG icon is 58 pixels wide instead of 64; the header panel stays 64 wide and centres
-        // it.
-        var groveTab = CreateGameTab(scope, "tabDG", "imgDGTab", "DespotheGrove.png", 58,
-            "pnlDGInstallPlay", "DG", inverseBool, false, null);
-        groveTab.AddHandler(InputElement.PointerPressedEvent, TabDG_Clicked, handledEventsToo: true);
-        tabs.Items.Add(groveTab);
-
-        var devTab = CreateGameTab(scope, "tabDev", "imgDevTab", "realm_icon.png", 64,
-            "pnlDVInstallPlay", "DV", inverseBool, false, null);
-        // Enabled and visibility both follow InDevMode, so outside dev mode the tab is hidden and
-        // cannot be selected or pressed.
-        devTab[!InputElement.IsEnabledProperty] = new Binding("InDevMode");
-        devTab[!Visual.IsVisibleProperty] = new Binding("InDevMode");
-        devTab.AddHandler(InputElement.PointerPressedEvent, TabDev_Clicked, handledEventsToo: true);
-        tabs.Items.Add(devTab);
-
-        var realmTab = CreateGameTab(scope, "tabRc", "imgRcTab", "open-box-TROsmall.png", 64,
-            "pnlRCInstallPlay", "RC", inverseBool, false, RcCrashLogs_Clicked);
-        // The same flag drives both visibility and enabled state, so a hidden RC tab cannot be
-        // interacted with either.
-        realmTab[!Visual.IsVisibleProperty] = new Binding("RC.IsTabVisible");
-        realmTab[!InputElement.IsEnabledProperty] = new Binding("RC.IsTabVisible");
-        realmTab.AddHandler(InputElement.PointerPressedEvent, TabRc_Clicked, handledEventsToo: true);
-        tabs.Items.Add(realmTab);
+        foreach (var spec in GetGameTabSpecs())
+        {
+            tabs.Items.Add(CreateGameTab(scope, spec, inverseBool));
+        }
 
         return tabs;
     }
 
     /// <summary>
-    /// source is the path prefix of the game's view model. Every binding inside is built as source
-    /// + ".Member", so that view model must expose HasUpdate, ButtonMessage, UpdateCommand,
-    /// IsUpdating, DownloadProgress and StatusMessage, plus HasCrashLogs when crashLogsClicked is
-    /// passed in.
-    /// </summary>
-    private static TabItem CreateGameTab(NameScope scope, string tabName, string iconName, string iconFile, double iconWidth,
-        string panelName, string source, IValueConverter? inverseBool, bool wrapPlayButton,
-        EventHandler<RoutedEventArgs>? crashLogsClicked)
+    /// Builds the tab for one game from its spec. Every binding inside is built as spec.Source +
+    /// ".Member", so that view model must expose HasUpdate, ButtonMessage, UpdateCommand,
+    /// IsUpdating, DownloadProgress and StatusMessage, plus HasCrashLogs when the spec carries a
+    /// crash logs handler.
+    /// </summary>
+    private static TabItem CreateGameTab(NameScope scope, GameTabSpec spec, IValueConverter? inverseBool)
     {
         // The tab gets the custom-tab class, so the view style swaps in TabItemTemplate and clears
         // its background and border.
-        var tab = WithName(scope, tabName, new TabItem { Classes = { "custom-tab" } });
+        var tab = WithName(scope, spec.TabName, new TabItem { Classes = { "custom-tab" } });
+
+        // One flag drives both visibility and enabled state, so a hidden tab cannot be selected or
+        // pressed either.
+        if (spec.AvailablePath != null)
+        {
+            tab[!Visual.IsVisibleProperty] = new Binding(spec.AvailablePath);
+            tab[!InputElement.IsEnabledProperty] = new Binding(spec.AvailablePath);
+        }
+
+        // The TabItem marks its own press handled, so the click handler also takes handled events.
+        tab.AddHandler(InputElement.PointerPressedEvent, spec.Clicked, handledEventsToo: true);
+
+        tab.Header = CreateGameTabHeader(scope, spec);
+        // The TabControl presents the content when this tab is selected.
+        tab.Content = CreateGameTabContent(scope, spec, inverseBool);
+
+        return tab;
+    }
+
+    /// <summary>
+    /// The header is a tab-header Border around the game's icon and its update badge.
+    /// </summary>
+    private static Border CreateGameTabHeader(NameScope scope, GameTabSpec spec)
+    {
+        var source = spec.Source;
 
         // The header panel is 64×70; the icon and the update badge share its single cell, and the
         // badge's alignment pins it to the top-right corner over the icon.
@@ -422,10 +481,10 @@
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
         };
-        headerPanel.Children.Add(WithName(scope, iconName, new Image
-        {
-            Source = LoadIcon(iconFile),
-            Width = iconWidth,
+        headerPanel.Children.Add(WithName(scope, spec.IconName, new Image
+        {
+            Source = LoadIcon(spec.IconFile),
+            Width = spec.IconWidth,
             Height = 64,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -453,11 +512,20 @@
         });
         // The tab-header class applies the view's rounded corners, fixed height and hover tint to
         // this Border.
-        tab.Header = new Border { Classes = { "tab-header" }, Child = headerPanel };
+        return new Border { Classes = { "tab-header" }, Child = headerPanel };
+    }
+
+    /// <summary>
+    /// The tab's content: the install and play panel with its update notice, play button, progress
+    /// bar, status line and, when the spec carries a handler, the crash logs button.
+    /// </summary>
+    private static Panel CreateGameTabContent(NameScope scope, GameTabSpec spec, IValueConverter? inverseBool)
+    {
+        var source = spec.Source;
 
         // Positioned 250 pixels down and 10 in from the left of the tab's content area; its name
         // is registered so the panel can be found through the scope.
-        var installPlay = WithName(scope, panelName, new StackPanel
+        var installPlay = WithName(scope, spec.PanelName, new StackPanel
         {
             Width = 260,
             Height = 120,
@@ -497,9 +565,9 @@
             [!InputElement.IsEnabledProperty] = new Binding(source + ".IsUpdating") { Converter = inverseBool },
         };
 
-        // The only difference wrapPlayButton makes is the extra horizontal StackPanel around the
+        // The only difference WrapPlayButton makes is the extra horizontal StackPanel around the
         // play button; sizing and bindings are the same either way.
-        if (wrapPlayButton)
+        if (spec.WrapPlayButton)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal };
             row.Children.Add(playButton);
@@ -541,20 +609,17 @@
             [!Visual.IsVisibleProperty] = new Binding(source + ".IsUpdating"),
         });
 
-        // Tabs built with a null handler get no crash logs button at all. Those that get one still
-        // show it only while HasCrashLogs is true.
-        if (crashLogsClicked != null)
-        {
-            installPlay.Children.Add(CreateCrashLogsButton(source, crashLogsClicked));
+        // Specs without a crash logs handler get no crash logs button at all. Those that get one
+        // still show it only while HasCrashLogs is true.
+        if (spec.CrashLogsClicked != null)
+        {
+            installPlay.Children.Add(CreateCrashLogsButton(source, spec.CrashLogsClicked));
         }
 
-        // The panel wrapper becomes the tab's Content, which the TabControl presents when this tab
-        // is selected.
+        // The panel wrapper becomes the tab's Content.
         var content = new Panel();
         content.Children.Add(installPlay);
-        tab.Content = content;
-
-        return tab;
+        return content;
     }
 
     /// <summary>
